The character picker gives no sign of which character is currently in use: every unlocked row looks the same, so a player who opens the panel has to remember their last choice. Tapping a locked character is equally silent, and looks like a missed touch. The current character's row should stand out whenever the panel opens, and the mark should move as soon as another one is picked. A tap on a locked row should visibly react for a moment, while still leaving the selection alone and the panel open. Opening, closing and the Closed message should work as they do now.

The row drawing knows only one distinction. UpdateListItem computes locked from Model.Storage.UnlockCharacters, derives a single lockColor from it, and paints the character sprite, the underline and the description with that one value. Nothing there looks at Model.Storage.SelectedCharacter, although ListOnSelected writes it on every successful pick. So the panel stores the choice and never shows it back.

The second gap is in ListOnSelected. When the tapped character is not in UnlockCharacters, the method simply returns. That is the right outcome for the selection, but the player gets no response at all, and a deliberate refusal is indistinguishable from a touch that did not register.

Both gaps have the same remedy: a row needs more looks than locked and unlocked. I count four: locked, locked and just tapped, unlocked, and unlocked and current. The character figure can keep following the lock alone, because its grey tint works together with solidColorMaterial to make a silhouette. The underline and the description are free to carry the extra meaning, so I split the single colour into a figure colour and an accent colour.

Take an example where characters 1 and 2 are unlocked, 2 is selected and 3 is locked. With the present lines rows 1 and 2 both get 255, 255, 255 on all three widgets, and row 3 gets 86, 97, 107 on all three. With the new lines row 1 stays white throughout, row 2 keeps a white figure but gets an underline and description of 255, 205, 64, and row 3 looks as it does today until it is tapped.

Now tap row 3. At present the method returns and the screen does not change. In the new version its underline and description turn to 214, 84, 72 for 0.6 seconds and then fall back to 86, 97, 107. The figure stays a grey silhouette, the text stays ???, SelectedCharacter is still 2, and the close chore is not started, so the panel remains open.

The tapped state has to live somewhere that survives a redraw. I could colour the tapped widgets directly, but OnSelected hands me an index and a data object, not a list item, and the next refresh would overwrite the colour anyway. Keeping the tapped index in the controller and asking the list to refresh fits the way the panel already redraws lock states in Open. It also keeps UpdateListItem the only place that decides how a row looks, so a reused item always receives a full set of colours.

For the current character I compare the row's Id with Model.Storage.SelectedCharacter at draw time instead of remembering a copy. A copy could go stale if anything else changes the stored selection between two openings. Since Open already refreshes the list, reading the stored value there is enough to bring the mark up to date.

The order of the checks matters. If storage ever holds a selected character that is not in the unlocked set, marking it as current would contradict the silhouette and the ??? text. I therefore let locked win: the accent method looks at the lock first and compares the selection only for unlocked rows. In that odd case no row is marked, which is honest.

Ending the tint takes a short chore. ListOnSelected already starts CloseChore through Chore.Execute, so the same route serves here. I wait by yielding null and comparing Time.unscaledTime with an end time, which asks less of the chore runner than a special wait object would. Unscaled time also matters because the panel is opened from the stage failed widget as well as from the stage entrance panel, and the game may probably be paused behind the former.

Repeated taps need care. If every tap launched its own chore, an earlier one could clear the tint of a later tap too soon. Instead a tap moves the tapped index and pushes the end time forward, and a new chore starts only when no hint is active. Tapping row 3 at time 10.0 and row 4 at 10.4 moves the tint to row 4 at once and ends it at about 11.0, not at 10.6.

Closing and reopening are the other edges. CloseChore drops an active hint right after its check that the frame is active, so the panel does not slide out with a tinted row and the waiting chore finds nothing left to clear. Open resets the index before its refresh, so a hint can never carry over into a new session of the panel. OnUnregistering resets it too, but without a refresh, because the list is cleared on the next line.

On a successful pick I drop the hint and refresh before the close chore starts. In the example, picking row 1 turns row 1 to the accent colour and row 2 back to white while the panel tweens out, which confirms the choice. Ending the hint at that point also means its chore stops at its next step. If the runner handles chores one after another, the close is then not held up for the rest of the 0.6 seconds.

Callers are not affected. Open keeps its signature and its default argument, so both the call with withScreenCover false and the call with true behave as before apart from the row colours. The new work in CloseChore sits behind the early exit, and neither the input blocking nor the close tween is touched, so whoever waits for Closed should receive it as today. Two things I still have to check in the running game: that a refresh on a visible list keeps its scroll position, and that the new colours read well against the frame.

A test should pin the accent colour of each of the four row looks, including a stored selection that is locked, which must come out grey. It should also confirm that a tap on a locked row leaves SelectedCharacter unchanged, that the tint is gone once 0.6 seconds of unscaled time have passed, and that a second tap on another locked row moves the tint and restarts the period. Finally, closing during a hint and opening again should show no tinted row, and the mark should sit on whatever character storage holds at that moment.

@@ -1,8 +1,9 @@
 /*
  * Runs the character picker panel: on registration it fills the list with every character row
  * whose SpriteId is above zero, and Open refreshes the list and tweens the panel in. Picking an
- * unlocked character stores it in Model.Storage.SelectedCharacter and closes the panel, while taps
- * on locked characters are ignored. The three click handlers and the selection all end in
+ * unlocked character stores it in Model.Storage.SelectedCharacter and closes the panel, while a tap
+ * on a locked character only tints its row for a moment. The row of the current character is
+ * drawn in its own accent color. The three click handlers and the selection all end in
  * CloseChore, which tweens the panel out with input blocked and then dispatches Closed.
  */
 using System.Collections;
@@ -32,6 +33,21 @@
     [SceneObject("UIRoot/CharacterSelectionPanel/List")]
     private UIList characterList;
 
+    // How long a tapped locked row stays tinted, in seconds.
+    private const float LockedHintDuration = 0.6f;
+
+    // Value of hintedIndex while no row is tinted.
+    private const int NoHint = -1;
+
+    private static readonly Color32 LockedColor = new Color32(86, 97, 107, 255);
+    private static readonly Color32 LockedHintColor = new Color32(214, 84, 72, 255);
+    private static readonly Color32 UnlockedColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 SelectedColor = new Color32(255, 205, 64, 255);
+
+    // List index of the locked row that was tapped last, and the unscaled time its tint ends.
+    private int hintedIndex = NoHint;
+    private float hintEndTime;
+
     public override void OnRegistered()
     {
         // The panel stays hidden until Open is called.
@@ -56,14 +72,16 @@
     {
         panel.SetActive(false);
         characterList.OnSelected -= ListOnSelected;
+        hintedIndex = NoHint;
         characterList.Clear();
     }
 
     public void Open(bool withScreenCover = false)
     {
         screenCover.SetActive(withScreenCover);
-        // The refresh redraws lock states, so characters unlocked since the last opening appear
-        // unlocked.
+        // The refresh redraws lock states and the mark of the current character, so changes made
+        // since the last opening show up. A hint left from that opening is dropped first.
+        hintedIndex = NoHint;
         characterList.Refresh();
 
         // The cover is passed to the tween only when requested; otherwise the panel opens without
@@ -76,14 +94,57 @@
         var d = (CharacterRow) o;
         var charId = d.Id;
 
-        // Locked characters ignore the tap: the selection is not stored and the panel stays open.
+        // A tap on a locked character only tints its row: the selection is not stored and the
+        // panel stays open.
         if (!Model.Storage.UnlockCharacters.Contains(charId))
         {
+            ShowLockedHint(i);
             return;
         }
 
         Model.Storage.SelectedCharacter = charId;
+        // The mark moves to the picked row before the panel tweens out.
+        hintedIndex = NoHint;
+        characterList.Refresh();
         Chore.Execute(CloseChore);
+    }
+
+    private void ShowLockedHint(int index)
+    {
+        // A running chore follows the new row and end time, so only the first tap starts one.
+        var choreRunning = hintedIndex != NoHint;
+
+        hintedIndex = index;
+        hintEndTime = Time.unscaledTime + LockedHintDuration;
+        characterList.Refresh();
+
+        if (!choreRunning)
+        {
+            Chore.Execute(LockedHintChore);
+        }
+    }
+
+    private IEnumerator LockedHintChore()
+    {
+        // Unscaled time lets the hint end even while the game is paused behind the panel.
+        while (hintedIndex != NoHint && Time.unscaledTime < hintEndTime)
+        {
+            yield return null;
+        }
+
+        ClearLockedHint();
+    }
+
+    private void ClearLockedHint()
+    {
+        // Without an active hint there is nothing to redraw.
+        if (hintedIndex == NoHint)
+        {
+            return;
+        }
+
+        hintedIndex = NoHint;
+        characterList.Refresh();
     }
 
     [Handler("CharacterSelectionPanel/CloseButton")]
@@ -111,6 +172,9 @@
         if (!frame.isActiveAndEnabled)
             yield break;
         
+        // The panel does not tween out with a tinted row.
+        ClearLockedHint();
+
         // Input is blocked for the length of the close tween and allowed again once it finishes.
         InputBlockModule.BlockInput(0f);
         yield return UITween.CloseWindow(frame, screenCover, panel);
@@ -138,18 +202,31 @@
         var charSpriteId = d.SpriteId.ToString("00"); 
         
         // Locked characters show ??? and are drawn with the solid-color material tinted grey;
-        // unlocked ones use no override material and white.
+        // unlocked ones use no override material and a white figure. The underline and the
+        // description also mark the current character and a locked row that was just tapped.
         var locked = !Model.Storage.UnlockCharacters.Contains(d.Id);
         
         characterSprite.spriteName = "Character_Side_" + charSpriteId;
         descSprite.text = locked ? "???" : Model.I17N.GetText("ch_info_" + charSpriteId);
         characterSprite.material = locked ? solidColorMaterial : null;
 
-        var lockColor = locked ? new Color32(86, 97, 107, 255) : new Color32(255, 255, 255, 255);
-        
-        characterSprite.color = lockColor;
-        underlineSprite.color = lockColor;
-        descSprite.color = lockColor;
+        var figureColor = locked ? LockedColor : UnlockedColor;
+        var accentColor = GetAccentColor(d, index, locked);
+        
+        characterSprite.color = figureColor;
+        underlineSprite.color = accentColor;
+        descSprite.color = accentColor;
+    }
+
+    private Color32 GetAccentColor(CharacterRow row, int index, bool locked)
+    {
+        // The lock is checked first, so a stored selection that is not unlocked is never marked.
+        if (locked)
+        {
+            return index == hintedIndex ? LockedHintColor : LockedColor;
+        }
+
+        return row.Id == Model.Storage.SelectedCharacter ? SelectedColor : UnlockedColor;
     }
 
     public void RecycleListItem(UIList list, int index, UIListItem listItem)
